The end-of-section screen reads the result aloud but gives no sign of which words are being spoken. The voice gives the total first and then the number correct, while the text reads the other way round, "7 of 10 correct", so a weak reader can match the wrong number. Each part of the score, and the section name during the "finished" clip, should turn the title's purple while its clip plays and be black otherwise. Keep the score wording, with "correct" centred on its own line beneath the numbers. Narration and Continue should behave as now.

The screen does two things at once: it shows a score and it reads one out. Today the two are not connected. The score is a single text, built by SetScoreText as the count, " of ", the total and " correct", and nothing about it changes while the narration runs.

That would matter less if the voice followed the text, but it does not. The comment in Play gives the spoken order as finished, out of, total, you got, correct count, correct. With 7 right out of 10, the screen says "7 of 10 correct" while the voice says ten first and seven afterwards. A learner who depends on the audio is likely to look at the first number on hearing the first number, and that pairing is wrong.

One remedy would be to reorder the sequence so that it matches the text. I reject that because the clips appear to be recorded as fragments of one sentence, "out of ten, you got seven correct", and shuffling them would probably produce broken speech. Rewording the text to follow the voice would change what the learner reads, and the short form is clear once the eye is led to the right part of it.

So I want the words to light up as they are spoken. The clips already offer what this needs: SetUp subscribes to Started and Stopped on _clickHereWhenDone, which is itself part of the sequence, so the events evidently fire for clips played that way. Colour is also available, since the title is already coloured through SetColor. I prefer colour to hiding and revealing, because the full score stays readable from the first moment.

A single text can only take one colour with the calls used here, so the score has to become four texts: the correct count, "of", the total and "correct". Together they carry the same wording that SetScoreText returns, which leaves that method without a purpose. All four go into QuestionDisposables, just as the single score text does.

Splitting the text means I have to do the layout that the text box does now. At present the score sits in a 200-wide centred box at size 48, starting at x = 200. A string such as "7 of 10 correct" is probably too long for that box and wraps before the last word. I keep that shape deliberately: the numbers and "of" form one row at y = 300, and "correct" is centred beneath them.

The row is centred from measured widths, the same approach the title uses when it reads its own Width with none set. The font and size must therefore be applied before any width is read. Suppose the three pieces measure 28, 48 and 56. With two gaps of 14 the row is 160 wide, so it starts at 220, "of" starts at 262 and the total at 324, ending at 380. That is symmetrical about x = 300. A two-digit count simply widens the row evenly on both sides.

The step of 60 down to the second line is my choice for a size 48 font, not something measured. It should be looked at on the real screen against the background graphic, and it is a named constant so that it is easy to adjust.

For the link between sound and text I use a small private class holding one clip and one text. The alternative is a pair of handlers per clip, which would mean ten nearly identical methods, or one shared handler that looks up the text from sender. The shared handler relies on sender being the clip object itself, and nothing in these lines establishes that. An object that remembers its own text does not need to care.

The pairing is strictly one clip to one text. "You got" has no words on screen, so it lights nothing, and the final prompt keeps its existing handlers. The one-to-one rule also avoids an ordering trap. If both "out of" and the total lit the same text, a late Stopped from the first clip could switch off the colour just after the second had switched it on. With separate texts, it does not matter which of those two events arrives first.

For 7 out of 10, the present code shows one unchanging line throughout. Under the new behaviour the section name is purple during the finished clip, then "of", then "10", then nothing during "you got", then "7", then "correct". For 10 out of 10 the benefit is sharper still: two identical numbers are on screen, and only the colour says which one is being read. That case depends on the factory giving separate audio objects for two requests with the same clip name. It probably does, but it needs checking, because a shared object would light both numbers together.

Going back to normal requires a known resting colour. The score text has no colour set today, and I see no way here to ask for its default. I therefore set black explicitly on every text with a cue, as soon as the cue is created, so that nothing shifts shade after its first highlight. If the default happens not to be black, the score and section name will look slightly different at rest, which is why that belongs in the request. The purple becomes one shared value used by the title as well, so the two cannot drift apart.

Teardown needs the same care that the prompt handlers already receive. Dispose detaches those before calling the base, and the cues must be detached at that point too. If a clip were stopped as part of base disposal, a cue that was still attached could try to recolour a text that has already been disposed of. The constructor keeps its signature, so the place in PreAndPlacementTest that builds this player with two feedback strings is unaffected.

A test should raise Started and Stopped on each clip and check that exactly one text turns purple and then black again. It should cover 7 of 10 and a perfect score, confirm that the "you got" clip changes no text, and confirm that events raised after Dispose change nothing. A layout check with fixed widths should pin the row's centring on 300 and the order of count, "of" and total.

@@ -14,10 +14,21 @@
 {
     /// <summary>
     /// End-of-section screen that reads out and shows "N of M correct", then waits for the learner
-    /// to press Continue on the nav bar.
+    /// to press Continue on the nav bar. Each part of the text is highlighted while its clip plays.
     /// </summary>
     internal class TestSectionFeedbackPlayer : TestQuestionPlayer
     {
+        private const double ScoreCenterX = 300.0;
+        private const double ScoreTop = 300.0;
+        private const double ScoreLineHeight = 60.0;
+        private const double ScoreWordGap = 14.0;
+
+        /// <summary>
+        /// The title's purple, also used for the words being spoken.
+        /// </summary>
+        private static readonly Color HighlightColor = new Color(119, 97, 168);
+        private static readonly Color RestColor = new Color(0, 0, 0);
+
         private IAudio _youveFinishedAudio;
         private IAudio _outOfAudio;
         private IAudio _numTotalAudio;
@@ -34,7 +45,12 @@
         private readonly int _numPossible;
 
         private IGraphic _backgroundGraphic;
-        private IText _scoreText;
+        // The score line is split up so that each part can be highlighted on its own.
+        private IText _numCorrectText;
+        private IText _ofText;
+        private IText _numPossibleText;
+        private IText _correctText;
+        private readonly List<ReadAlongCue> _readAlongCues = new List<ReadAlongCue>();
         private IText _sectionText;
         private IText _titleText;
         private string[] _dataStrings;
@@ -95,13 +111,20 @@
                 "PPT_number_" + _numCorrect + "_audio",
                 GetAudioTypeByAudioName("PPT_number_" + _numCorrect + "_audio"));
 
-            _scoreText = Factory.TextFactory.Create(SetScoreText());
+            // Together these read, for example, "7 of 10 correct".
+            _numCorrectText = Factory.TextFactory.Create(_numCorrect.ToString());
+            _ofText = Factory.TextFactory.Create("of");
+            _numPossibleText = Factory.TextFactory.Create(_numPossible.ToString());
+            _correctText = Factory.TextFactory.Create("correct");
 
             _sectionText = Factory.TextFactory.Create(SetSectionText());
 
             _titleText = Factory.TextFactory.Create(SetTitleText());
 
-            QuestionDisposables.Add(_scoreText);
+            QuestionDisposables.Add(_numCorrectText);
+            QuestionDisposables.Add(_ofText);
+            QuestionDisposables.Add(_numPossibleText);
+            QuestionDisposables.Add(_correctText);
             QuestionDisposables.Add(_sectionText);
             QuestionDisposables.Add(_titleText);
 
@@ -123,12 +146,7 @@
 
             _backgroundGraphic.Location = new Point(17, 25);
 
-            _scoreText.FontFamily = FontFamily.Arvo;
-            _scoreText.FontSize = 48;
-            _scoreText.TextAlignment = TextAlignment.Center;
-            _scoreText.Width = 200.0;
-            // Centers the 200-wide box on x = 300, so it starts at x = 200.
-            _scoreText.Location = new Point(300.0 - (_scoreText.Width / 2), 300);
+            LayOutScore();
 
             //_sectionText is used to hold the title of the section the student has just finished. It changes based on what section just finished.
             _sectionText.FontFamily = FontFamily.Arvo;
@@ -140,13 +158,20 @@
             //_titleText is the main text of the prompt that refers back to what Unit the tests are over.
             _titleText.FontFamily = FontFamily.Arvo;
             _titleText.FontSize = 48;
-            _titleText.SetColor(new Color(119, 97, 168));
+            _titleText.SetColor(HighlightColor);
             // No width is set on the title, so this centers on x = 400 by whatever width the text
             // itself takes.
             _titleText.Location = new Point(400.0 - (_titleText.Width / 2), 70);
 
             _clickHereWhenDone.Started += ClickHereWhenDoneStarted;
             _clickHereWhenDone.Stopped += ClickHereWhenDoneStopped;
+
+            // One text per clip. "You got" has no words on screen, so it has no cue.
+            _readAlongCues.Add(new ReadAlongCue(_youveFinishedAudio, _sectionText));
+            _readAlongCues.Add(new ReadAlongCue(_outOfAudio, _ofText));
+            _readAlongCues.Add(new ReadAlongCue(_numTotalAudio, _numPossibleText));
+            _readAlongCues.Add(new ReadAlongCue(_numCorrectAudio, _numCorrectText));
+            _readAlongCues.Add(new ReadAlongCue(_correctAudio, _correctText));
         }
 
         public override void Play()
@@ -157,7 +182,8 @@
             CheckButton.Opacity = 0;
 
             // Read out as: finished, out of, total, you got, correct count, correct, then click
-            // when done.
+            // when done. The total is spoken before the correct count, the reverse of the text, so
+            // the read-along cues highlight whichever part is being spoken.
             AudioManager.Play(
                 new AudioSequence(new IAudio[]
                 {
@@ -173,12 +199,41 @@
         }
 
         /// <summary>
-        /// Sets up the scoreText text.
-        /// </summary>
-        /// <returns>The string that imbues _scoreText for this section</returns>
-        private string SetScoreText()
-        {
-            return _numCorrect + " of " + _numPossible + " correct";
+        /// Places the numbers and "of" in one centered row, with "correct" centered beneath them.
+        /// </summary>
+        private void LayOutScore()
+        {
+            var rowTexts = new[] { _numCorrectText, _ofText, _numPossibleText };
+
+            // The font has to be set before any width is read, as the widths depend on it.
+            foreach (var text in rowTexts)
+            {
+                SetScoreFont(text);
+            }
+            SetScoreFont(_correctText);
+
+            var rowWidth = ScoreWordGap * (rowTexts.Length - 1);
+            foreach (var text in rowTexts)
+            {
+                rowWidth += text.Width;
+            }
+
+            var left = ScoreCenterX - (rowWidth / 2);
+            foreach (var text in rowTexts)
+            {
+                text.Location = new Point(left, ScoreTop);
+                left += text.Width + ScoreWordGap;
+            }
+
+            _correctText.Location = new Point(
+                ScoreCenterX - (_correctText.Width / 2),
+                ScoreTop + ScoreLineHeight);
+        }
+
+        private static void SetScoreFont(IText text)
+        {
+            text.FontFamily = FontFamily.Arvo;
+            text.FontSize = 48;
         }
 
         /// <summary>
@@ -236,7 +291,49 @@
             _clickHereWhenDone.Started -= ClickHereWhenDoneStarted;
             _clickHereWhenDone.Stopped -= ClickHereWhenDoneStopped;
 
+            // Detached before the base class disposes of the texts that the cues color.
+            foreach (var cue in _readAlongCues)
+            {
+                cue.Dispose();
+            }
+            _readAlongCues.Clear();
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Highlights one text for as long as one clip is playing.
+        /// </summary>
+        private sealed class ReadAlongCue : IDisposable
+        {
+            private readonly IAudio _audio;
+            private readonly IText _text;
+
+            public ReadAlongCue(IAudio audio, IText text)
+            {
+                _audio = audio;
+                _text = text;
+
+                _text.SetColor(RestColor);
+                _audio.Started += AudioStarted;
+                _audio.Stopped += AudioStopped;
+            }
+
+            private void AudioStarted(object sender, AudioEventArgs e)
+            {
+                _text.SetColor(HighlightColor);
+            }
+
+            private void AudioStopped(object sender, AudioEventArgs e)
+            {
+                _text.SetColor(RestColor);
+            }
+
+            public void Dispose()
+            {
+                _audio.Started -= AudioStarted;
+                _audio.Stopped -= AudioStopped;
+            }
         }
     }
 }
